The 6.78 uH certificate-length test captures the exchange once per execution and judges only that capture, so a product that gets the length wrong now and then can pass by luck. Let whoever sets up the test ask for several exchanges in one execution, each captured and judged separately. One must remain the default and behave as it does today; anything below one counts as one. A FAIL or Error on any capture must decide the verdict. In a repeated run, a missing capture, or one whose check throws, must not end as a pass.

The execution step selects the coil, starts the authentication run, begins reading, pauses, triggers the intervention, waits for messages and adds one QIvalidationhelper to qIvalidationhelpers. Validation then asks whether that list has anything in it and hands element 0 to ValidateSubTest. One execution is therefore one sample of the exchange. If the product under test sends a wrong certificate length only occasionally, a single good exchange settles the verdict, and the only way to look again is to execute the whole test again.

The storage already suits more than one sample, because the capture goes into a list. What is missing is a way to ask for more and a validation step that reads past index 0. I want a public CaptureCount property on the test class, starting at 1. Execution repeats the exchange that many times, and validation walks the same number of entries.

For the repeat, I put the loop inside the selected branch, after CoilSelection and before Stop_Service. The coil is the same on every pass, so selecting it once is enough. Each pass calls StartTestCase_V_1_3 with the arguments used now, then does the read, the 500 pause, the intervention and the wait, and stores its own capture. Looping only over the wait and the add would be shorter, but it would store more messages from one run and not a second exchange, which is no use for catching an intermittent length error.

Validation needs more care than a plain loop. The helper writes its verdict onto one shared TestResultObject, so a good third capture could probably overwrite a bad second one. I stop at the first capture that leaves the result at FAIL or Error. Collecting a verdict per capture and merging them afterwards is the alternative, but it needs a ranking of every TestResult value, and these two are the ones this code already handles by name. Whether the helper can leave some other non-passing value that a later capture would replace still has to be checked.

An exception from the helper is the second trap. Today the catch logs it and the result stays as the helper last left it. With one capture that is established behaviour and I leave it alone. With several, a clean first capture followed by a throw on the second would leave the first verdict standing for an exchange that was never fully judged. So when more than one capture is asked for, the catch also sets Error, unless the helper has already recorded FAIL. That Error then ends the loop as well, so a later good capture cannot hide the fault.

The third case is a short list. The present condition, Count greater than 0, would let two captures out of three be treated as complete, and a loop to the requested count would then run off the end. I compare Count with the requested number instead. For the default this is the same test, since at least 1 and greater than 0 agree for whole numbers. When captures are missing, the existing else branch takes over, which keeps a recorded FAIL and turns anything else into Error. Its comment speaks of an empty list, so it has to be reworded.

Take the default with one stored capture. The present lines pass element 0 to ValidateSubTest and then call UpdateTestResult with whatever result is there. The new lines enter the loop once with i equal to 0, make the same call and reach the same UpdateTestResult. Now take a request for three where the second exchange has a bad length. The present code has no way to make that request and looks only at element 0. The new code judges element 0, then element 1, finds FAIL and leaves the loop, so element 2 cannot change the outcome.

For bad settings, the setter raises anything below 1 to 1. Zero or a negative number would otherwise skip the capture loop and satisfy the count check with an empty list, so a run that captured nothing would avoid the Error branch. Throwing from the setter is possible too, but a request for no captures has an obvious nearest meaning, and the comment on the property states it.

Two things rest on the communication object and should be confirmed on a real setup. Getupdatedmsgs probably returns the messages of the current run, but if it accumulates them, later captures would contain earlier exchanges. The intervention probably needs the operator on each pass, and every wait has its own limit, so a large count makes for a long session. Neither touches the default.

A test should pin down that the default gives one capture and one ValidateSubTest call, and that a setting of 0 or -2 reads back as 1. With three requested, it should cover a FAIL on the second that survives a good third, a throw on the second that ends as Error, and a list of two that takes the Error branch.

@@ -3,8 +3,9 @@
  * PTX_APX_CRT_LEN_Helper. ExecuteTestcase starts the service and starts the run. It then begins
  * reading, pauses, triggers intervention, waits for messages and stores the capture as one
  * QIvalidationhelper. The service is stopped whether or not the test was selected. ValidateTest
- * passes the first capture to ValidateSubTest, which builds the helper and lets it write results
- * onto the test result object.
+ * passes each capture to ValidateSubTest, which builds the helper and lets it write results
+ * onto the test result object. One exchange is the default; CaptureCount asks for more, and the
+ * first capture that ends in FAIL or Error decides the verdict.
  */
 using AppFrameWork;
 using LordeLix;
@@ -23,6 +24,16 @@
 {
     public class PTX_APX_CRT_LEN_005 : TCExecutionAbstract
     {
+        private int captureCount = 1;
+
+        // Number of exchanges to capture and judge in one execution. Set it before
+        // ExecuteTestcase; values below one are taken as one.
+        public int CaptureCount
+        {
+            get { return captureCount; }
+            set { captureCount = Math.Max(1, value); }
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -41,18 +52,21 @@
 
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(CoilType._6_78uHCoil, false, true);
 
-                // Starts the authentication-section run for spec V2_2_1 with no custom payload
-                // (null).
-                ObjComm.StartTestCase_V_1_3(19, CoilType._6_78uHCoil, SectionID.AuthenticationTestsTPR, false, true, null, false, -1, true, 0, false, false, -1, QISpecVersion.V2_2_1);
-                ObjComm.Pol_UserInteractions(TestAction.StartReadingData, CoilType._6_78uHCoil, true, true);
-                // The WaitFor(500) pause sits between starting to read and the intervention, so
-                // reading is already running when intervention begins.
-                ObjComm.WaitFor(500);
-                ObjComm.Pol_UserInteractions(TestAction.Intervention, CoilType._6_78uHCoil, true, true);
-                // The checklist from AddStatusMsgs has no elements, so the wait has no specific
-                // message to tick off within its _10_MinutesDelay limit.
-                ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Normal, CoilType._6_78uHCoil));
+                for (int i = 0; i < captureCount; i++)
+                {
+                    // Starts the authentication-section run for spec V2_2_1 with no custom payload
+                    // (null).
+                    ObjComm.StartTestCase_V_1_3(19, CoilType._6_78uHCoil, SectionID.AuthenticationTestsTPR, false, true, null, false, -1, true, 0, false, false, -1, QISpecVersion.V2_2_1);
+                    ObjComm.Pol_UserInteractions(TestAction.StartReadingData, CoilType._6_78uHCoil, true, true);
+                    // The WaitFor(500) pause sits between starting to read and the intervention, so
+                    // reading is already running when intervention begins.
+                    ObjComm.WaitFor(500);
+                    ObjComm.Pol_UserInteractions(TestAction.Intervention, CoilType._6_78uHCoil, true, true);
+                    // The checklist from AddStatusMsgs has no elements, so the wait has no specific
+                    // message to tick off within its _10_MinutesDelay limit.
+                    ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Normal, CoilType._6_78uHCoil));
+                }
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
             return ret_value;
@@ -60,19 +74,26 @@
         public override bool ValidateTest()
         {
             bool ret_value = false;
-            if (qIvalidationhelpers.Count > 0)
+            if (qIvalidationhelpers.Count >= captureCount)
             {
                 // ValidateSubTest returns false on every path, so ret_value stays false; the
-                // verdict is what the helper writes into TestResultObject, which the next line
-                // passes back through UpdateTestResult.
-                ret_value = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // verdict is what ValidateSubTest leaves in TestResultObject. The first FAIL or
+                // Error ends the loop, so a later capture cannot overwrite it.
+                for (int i = 0; i < captureCount; i++)
+                {
+                    ret_value = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[i]);
+                    if (testCase.TestResultObject.TestResult == TestResult.FAIL || testCase.TestResultObject.TestResult == TestResult.Error)
+                    {
+                        break;
+                    }
+                }
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
 
             else
             {
-                // An empty list means no capture was stored; a FAIL already recorded is kept, and
-                // anything else becomes Error.
+                // Fewer captures were stored than CaptureCount asks for; a FAIL already recorded
+                // is kept, and anything else becomes Error.
                 if (testCase.TestResultObject.TestResult != TestResult.FAIL)
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.Error);
@@ -100,7 +121,13 @@
             catch (Exception ex)
             {
                 // Exceptions from the helper are logged at ERROR level with the test-case enum and
-                // method name, and the result stays as the helper last left it.
+                // method name. For a single capture the result stays as the helper last left it;
+                // with several, it becomes Error unless it is FAIL, so that the verdict of an
+                // earlier capture does not stand for this one.
+                if (captureCount > 1 && qITest.TestResult != TestResult.FAIL)
+                {
+                    qITest.UpdateTestResult(TestResult.Error);
+                }
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestCaseEnum.ToString() + System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
             }
             return ret_value;
